Comparing the current vitrines with the previous list does more work than it needs to. Every URL queued for deletion is checked by walking all current vitrines again, and the disk is asked about the same picture file once for each unchanged vitrine that shows it, even when several share one URL. That cost grows with the lists and is paid on every comparison. Please make the comparison cheaper for long lists and shared pictures. The create, update and delete sets it reports must stay exactly as they are today, including for a picture whose file is missing.

The comparison in GetUpdateList has two costs that do not have to be there. The first is the last step, where delete is rebuilt by calling ContainsPicture for each URL in it, and ContainsPicture runs Any over all current vitrines. For a URL that nobody uses any more, which is the normal case for something about to be deleted, that walk goes to the end of the list. With d URLs in delete and n current vitrines, the filter costs about d times n string comparisons, plus a closure for each call and a temporary list.

The second cost is the disk. IsChanged first compares the URLs and, when they are equal, asks PictureRepository whether the file exists. So every matched vitrine whose URL has not moved triggers one existence check. The filter on delete exists because several vitrines can point at the same picture, and in that situation the same file is looked up again for each of them. A file lookup is probably far more expensive than anything else in the loop, so repeating one whose answer is already known is the waste I most want to avoid.

For the first cost I collect the current URLs into a HashSet once, before the loop, and consult it at the moment a URL is about to enter delete. That makes the closing filter unnecessary: a URL still in use never gets in. HashSet with its default comparer matches strings the same way == does, and it accepts null, so a vitrine without a URL is treated as it is now.

I could keep the closing filter and only swap the scan for a set lookup. That would fix the quadratic part, but it would still add URLs just to take them out again and build a list and a second set on the way. Checking on entry is shorter to run and easier to follow. It does require the set to be complete before the first check, because a later vitrine may still use a URL that an earlier one has given up, so it has to be filled in its own pass and not gradually inside the main loop.

For the disk I split the two questions that IsChanged answers together. IsChanged keeps the URL comparison, and IsMissingOnDisk handles the file, with a set of the URLs already checked in this comparison. If a URL has been checked before, the method returns false without touching the disk. That is safe because the first check has already put the URL into update if the file was missing, and adding it again would change nothing.

It is tempting to reuse the set of current URLs for that purpose, but it would be wrong. A new vitrine can introduce url1 and land in create without any disk check, and an unchanged vitrine with url1 can follow it. Today the second one still triggers the check and may put url1 into update as well. Only URLs that have really been checked may be skipped, so checkedUrls is separate and is filled only in IsMissingOnDisk.

The split also shows that the missing-file case never needs to touch delete. There the previous URL and the current URL are equal, so the URL is in use by definition. The present lines add it to delete and rely on the filter to take it out. The new branch only adds it to update, which is the same final result, and the comment about url1 moves to that branch in a shorter form.

Take a previous list with a on url1, b on url2 and c on url3, and a current list with a on url1, b on url1 and d on url4, with the file for url1 missing. Today a puts url1 into update and delete, b puts url1 into update and url2 into delete, d puts url4 into create, and the unmatched c puts url3 into delete. The filter then drops url1 and leaves url2 and url3, after walking all three current vitrines for each of those two. With the new lines the current set is url1 and url4, update gets url1, create gets url4, and delete receives only url2 and url3, each after one set lookup.

Now take three vitrines that all show url1 in both lists. The present lines ask the disk about url1 three times; the new ones ask once. If the file exists, all three sets are empty either way. If it is missing, update holds url1 and delete is empty either way. The one theoretical difference is a file appearing or vanishing while the loop runs, where a single answer now stands for the whole comparison, and I consider that acceptable.

I leave the lookup of a vitrine in the previous list as it is, although it is also a linear search. It goes through IndexOf and therefore through the equality of Vitrine, and a dictionary would only be correct if its hash code agrees with that equality, which still has to be checked. Trying the same position first would be quick for stable lists, but it could pick a different entry when the previous list holds equal vitrines, and that could change the result. What I can do safely is turn visitedIndexes into a bool array sized to the previous list, since the indexes are dense and each one is simply marked or not.

SpamController passes its previous container to GetUpdateList and works with the returned list, so the signature and the three sets must hold. Tests should pin down the two examples above, a URL handed from one vitrine to another so that it does not end up in delete, and a new vitrine preceding an unchanged one on the same missing picture, which must yield that URL in both create and update. If the picture repository can be substituted in a test, counting the existence checks for a shared URL would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
  * A list of vitrines that can compare itself with a previous list and report which picture URLs to
  * create, update or delete. GetUpdateList looks up each current vitrine in the previous list
- * through IndexOf and marks the matched indexes. Unmatched previous entries go to delete. Finally,
- * delete keeps only URLs that no current vitrine still uses.
+ * through IndexOf and marks the matched indexes. Unmatched previous entries go to delete. A URL
+ * enters delete only if no current vitrine still uses it, and each picture file is looked for on
+ * disk at most once per comparison.
  */
 using UnityEngine;
 
@@ -31,10 +32,16 @@
 
     private bool IsChanged(Vitrine vitrine, int index)
     { 
-        // Also counts as changed when the picture file is missing on disk, even if the URL is the
-        // same.
-        return vitrines[index].pictureUrl != vitrine.pictureUrl
-            || !PictureRepository.Instance.VitrinePictureExistOnHdd(vitrine.pictureUrl);
+        // Compares the URLs only. IsMissingOnDisk covers a lost file under an unchanged URL.
+        return vitrines[index].pictureUrl != vitrine.pictureUrl;
+    }
+
+    private static bool IsMissingOnDisk(string url, HashSet<string> checkedUrls)
+    {
+        // Asks the disk once per URL. A repeated URL returns false, because the first check has
+        // already reported the file if it is missing.
+        return checkedUrls.Add(url)
+            && !PictureRepository.Instance.VitrinePictureExistOnHdd(url);
     }
 
     public bool IsEmpty()
@@ -44,7 +51,9 @@
 
     public SpamController.UpdateList GetUpdateList(VitrineContainer previous)
     {
-        HashSet<int> visitedIndexes = new HashSet<int>();
+        bool[] visitedIndexes = new bool[previous.vitrines.Count];
+        HashSet<string> currentUrls = CollectPictureUrls();
+        HashSet<string> checkedUrls = new HashSet<string>();
 
         SpamController.UpdateList updateList = new SpamController.UpdateList()
         {
@@ -62,34 +71,51 @@
             }
             else
             {
-                visitedIndexes.Add(index);
+                visitedIndexes[index] = true;
                 if (previous.IsChanged(vitrine, index))
                 {
                     updateList.update.Add(vitrine.pictureUrl);
-                    updateList.delete.Add(previous.vitrines[index].pictureUrl);
+                    string previousUrl = previous.vitrines[index].pictureUrl;
+                    if (!currentUrls.Contains(previousUrl))
+                    {
+                        updateList.delete.Add(previousUrl);
+                    }
+                }
+                else if (IsMissingOnDisk(vitrine.pictureUrl, checkedUrls))
+                {
+                    // The URL is still in use, so it only needs the update, never a delete.
+                    updateList.update.Add(vitrine.pictureUrl);
                 }
             }
         }
 
         for (int i = 0; i < previous.vitrines.Count; i++)
         {
-            if (!visitedIndexes.Contains(i))
+            if (visitedIndexes[i])
             {
-                updateList.delete.Add(previous.vitrines[i].pictureUrl);
+                continue;
+            }
+
+            string previousUrl = previous.vitrines[i].pictureUrl;
+            if (!currentUrls.Contains(previousUrl))
+            {
+                updateList.delete.Add(previousUrl);
             }
         }
-
-        // Filters delete against current URLs: if a vitrine keeps url1 but its file is missing,
-        // url1 goes to both update and delete, then leaves delete here, so only the update
-        // remains.
-        updateList.delete = new HashSet<string>(updateList.delete.Where(url => !ContainsPicture(url)).ToList());
 
         return updateList;
     }
 
-    private bool ContainsPicture(string url)
+    private HashSet<string> CollectPictureUrls()
     {
-        return vitrines.Any(vitrine => vitrine.pictureUrl == url);
+        // Built once per comparison, so asking whether a URL is still in use needs no scan.
+        HashSet<string> urls = new HashSet<string>();
+        foreach (Vitrine vitrine in vitrines)
+        {
+            urls.Add(vitrine.pictureUrl);
+        }
+
+        return urls;
     }
 
     public Vitrine GetById(string id)
